When an enemy raid hits the player's home map, every allied rival colony that qualifies rolls its own 55% chance to send troops. Nothing limits how many answer at once. With several strong allies, one ordinary raid can bring in three or four relief forces. That crowds the map and makes alliances far stronger than intended. The number of allies that can come to the aid of a single raid should be capped, with two as the limit. When the cap bites, which allies respond should be random rather than depending on list order.

Today the postfix walks `mgr.RivalColonies` once. For each rival it applies the eligibility checks: not destroyed, an active alliance, not the raiding faction, positive goodwill with the player, and `militaryStrength` above 200. Every rival that passes then calls `Rand.Chance(0.55f)` independently, and each success goes straight to `RivalAllianceManager.TryProvideAllianceAid`. The header comment says it openly: one raid can draw aid from several allies. Nothing counts how many have already been dispatched. The number of relief forces grows with however many strong allies the player has, not with the size of the threat.

The obvious fix is a counter inside the existing loop that breaks once it reaches the limit. I don't want that on its own. The loop runs in the manager's list order, so whichever colony sits first would get first claim on every raid. The colonies near the end would rarely get a turn once the cap started to matter. So I'll split the work in two. The existing loop keeps its checks unchanged, but instead of rolling it collects qualifying rivals into a `List<RivalColony>`. That list gets shuffled with Verse's `Shuffle` extension. A second loop then rolls the same 55% chance per candidate and stops when `responders` reaches the cap. Shuffling only the eligible rivals keeps the checks in one place and leaves their order and meaning untouched.

For the limit itself I'll add a public constant, `MaxAlliesPerRaid`, set to 2, next to the patch. A const is enough for now. Exposing it as a mod setting would mean touching settings storage, which this file doesn't own. Having it named in one place makes that easy later. The header comment also has to change, because "several allies" is no longer true. It should say the rivals roll in random order and that at most two respond.

An example shows the difference. Take four eligible allies. Now each rolls 55%, so the expected number of dispatches is 2.2, and about 9% of raids (0.55 to the fourth power) bring all four. With the change, rolling stops after the second success, so no raid draws more than two relief forces. With a single eligible ally nothing changes: it is the only candidate and still has a 55% chance. With exactly two eligible allies the cap is never hit, and each still rolls independently at 55%.

A few edge cases. If nothing qualifies, I return early and skip the shuffle. The counter goes up when the roll succeeds, not based on anything `TryProvideAllianceAid` reports. That method probably has its own internal conditions, and I don't want to depend on its return shape here. So an ally that wins the roll but fails to dispatch still uses up a slot. That is the conservative choice: the cap holds even if the aid call's behaviour changes. Because the second loop can stop early, fewer `Rand.Chance` calls happen after the cap is reached. That only changes the random sequence, not any stored state. The eligibility checks, the 200 strength threshold and the 55% figure all stay exactly as they are.

The only new dependency is `System.Collections.Generic` for `List<T>`, which needs a using directive. `Shuffle` comes from Verse, which the file already imports. Nothing outside the file calls this class, and the Harmony target, postfix signature and `__result` guard stay the same, so patching behaves as before.

A test should set up four or more eligible allies with the random seed controlled. It should check that `TryProvideAllianceAid` is called at most twice per raid, and that across many raids every ally gets chosen sometimes. It should also confirm that a lone eligible ally still responds about 55% of the time, and that ineligible rivals (the raiding faction, non-positive goodwill, strength of exactly 200) never enter the candidate list.

@@ -1,9 +1,10 @@
 /*
  * After an enemy raid has fired on a player home map, gives each allied rival colony an
  * independent chance to send troops. Eligible rivals have an active alliance, positive goodwill
- * with the player and military strength above 200. Each qualifying rival rolls separately, so one
- * raid can draw aid from several allies.
+ * with the player and military strength above 200. Qualifying rivals roll separately in a random
+ * order, so one raid can draw aid from several allies, but never more than MaxAlliesPerRaid.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using RimWorld.Planet;
@@ -17,6 +18,9 @@
     [HarmonyPatch]
     public static class Patch_IncidentWorker_RaidEnemy_TryExecute
     {
+        // Upper bound on how many allied rivals may send troops in answer to a single raid.
+        public const int MaxAlliesPerRaid = 2;
+
         [HarmonyTargetMethod]
         public static System.Reflection.MethodInfo TargetMethod()
         {
@@ -39,6 +43,7 @@
             WorldComp_RivalManager mgr = Find.World?.GetComponent<WorldComp_RivalManager>();
             if (mgr == null) return;
 
+            List<RivalColony> candidates = new List<RivalColony>();
             for (int i = 0; i < mgr.RivalColonies.Count; i++)
             {
                 RivalColony rival = mgr.RivalColonies[i];
@@ -54,10 +59,23 @@
                 // factor always starts at 30 or more before its 40 minimum applies.
                 if (rival.Data.militaryStrength <= 200f) continue;
 
-                // 55% chance to send aid
+                candidates.Add(rival);
+            }
+
+            if (candidates.Count == 0) return;
+
+            // Visit eligible allies in random order so the cap does not always favour the
+            // colonies that happen to come first in the manager's list.
+            candidates.Shuffle();
+
+            int responders = 0;
+            for (int i = 0; i < candidates.Count && responders < MaxAlliesPerRaid; i++)
+            {
+                // 55% chance for each ally to send aid, until the cap is reached
                 if (Rand.Chance(0.55f))
                 {
-                    RivalAllianceManager.TryProvideAllianceAid(rival, targetMap);
+                    RivalAllianceManager.TryProvideAllianceAid(candidates[i], targetMap);
+                    responders++;
                 }
             }
         }
